Working out the projection direction for a cutter in XWireCut is hard to follow. One nested block mixes the three-point plane, the straight-cutter case, the planar case and the best-fit case. It signals failure by overwriting the plane and the direction with unset values, then checks both again. The rule for a curve long enough to use is also written twice, in opposite forms. Please simplify this so each decision is stated once and the loop reads as a sequence of steps. Projection directions, warning texts and the conditions for skipping a cutter should stay as they are.

The part of the loop I care about answers one question: along which unit vector does this cutter get projected? Today the answer is spread over two mutable locals, `cutterPlane` and `projectionDirection`. They start from the plane through the first three division points. If that plane is invalid or its normal does not unitize, a nested block reassigns both, and a second, longer condition then checks both again.

The awkwardness comes from having no early way out of that nested block. Every failing branch has to park `Plane.Unset` in `cutterPlane`, then the direction has to become `Vector3d.Unset`, and only the condition further down turns this into a warning. The sampling step has the same habit: it swaps a missing result for an empty array just so the next length check fails. A reader has to carry three sentinels to see that there are really two attempts and one failure.

There is a smaller repetition next to it. The cutter is rejected when it is null, invalid, or has `GetLength() <= tolerance`, while projected curves are kept when they are non-null, valid and have `GetLength() > tolerance`. That is one rule written once as a rejection and once as an acceptance, and nothing ties the two together if somebody adjusts the boundary in one of them.

I want the loop to say: try the plane of the three points, otherwise try a plane found from the whole curve, otherwise warn and continue. That suggests `TryGetUnitNormal`, which is true only for a valid plane whose normal unitizes, and `FitCutterPlane`, which holds the fallback and can simply return as soon as it knows the answer. `IsUsableCurve` takes the shared length rule. All three are private and static, since none of them needs component state.

The tempting shortcut is to drop the three-point plane and always ask `TryGetPlane` first. I am not doing that. It could give a different plane, or one facing the other way, for cutters that work today, and for a non-planar cutter it would replace the three-point plane with a best fit. That would change cutting behaviour, not tidy it. The order therefore stays: three points, then `IsLinear`, then `TryGetPlane`, then the fit over a 32-segment division.

Take a straight cutter from (0,0,0) to (9,0,0) with a tolerance of 0.01. The first three points are at x = 0, 3 and 6, so their plane is invalid. At present `IsLinear` is true, the plane becomes unset, the direction becomes unset, and the final condition raises "Ba điểm cutter thẳng hàng; không xác định được hướng chiếu." With the new form, the first `TryGetUnitNormal` is false, `FitCutterPlane` returns `Plane.Unset` straight away, the second call is false, and the same warning follows.

Now take a polyline from (0,0,0) to (20,0,0) to (20,5,0). Its length is 25, so the first three points fall at x = 0, about 8.33 and about 16.67, all on the first leg and collinear. The curve is not linear, so both forms reach `TryGetPlane`, which should find the world XY plane, and the direction is plus or minus Z. A circle never gets that far, because its three points already give a valid plane and the short-circuiting `&&` keeps the fallback from running.

Two details need care. A direction that succeeds on the first attempt is currently unitized twice, and I unitize it once; at most that touches the last bit of rounding. I also drop the separate `projectionDirection.IsValid` check, because a valid plane already has a valid normal and the only other source of an invalid direction was the `Vector3d.Unset` sentinel. The fallback still treats a null parameter array, null points or fewer than three points as failure, so the sampling outcome is unchanged.

For the length rule, a curve exactly 0.01 long at a tolerance of 0.01 is refused in both places now and remains refused in both. The two old forms would only disagree on a length that is not a number: the cutter check would let it through and the projected filter would not. I use the stricter reading, and I don't expect `GetLength` to return such a value. The comment above the three-point division also needs to say where a collinear result goes next, since that decision moves out of the loop body.

A test should pin the straight cutter and its exact warning, the polyline whose first leg contains all three points, and a planar closed curve that uses the three points directly. A gently non-planar polyline with a collinear start is worth including, because it is the case meant to reach the fit. A cutter whose length equals the tolerance covers the boundary. Since this is meant to be a pure tidy-up, comparing directions from before and after on those inputs is the most useful check.

@@ -65,7 +65,7 @@
 
                 try
                 {
-                    if (cutter == null || !cutter.IsValid || cutter.GetLength() <= tolerance)
+                    if (!IsUsableCurve(cutter, tolerance))
                     {
                         AddCutWarning(cutterIndex, "Cutter null, không hợp lệ hoặc quá ngắn.");
                         continue;
@@ -73,7 +73,7 @@
 
                     // Dividing into three segments gives four points on an open curve and three on
                     // a closed one; the first three define the plane, so a straight cutter gives
-                    // collinear points and an invalid plane.
+                    // collinear points and an invalid plane, and FitCutterPlane is asked instead.
                     cutter.DivideByCount(3, true, out Point3d[] basePoints);
                     if (basePoints == null || basePoints.Length < 3)
                     {
@@ -81,36 +81,9 @@
                         continue;
                     }
 
-                    Plane cutterPlane = new Plane(basePoints[0], basePoints[1], basePoints[2]);
-                    Vector3d projectionDirection = cutterPlane.Normal;
-
-                    if (!cutterPlane.IsValid || !projectionDirection.Unitize())
-                    {
-                        // Cutter nhiều đoạn/không thẳng hàng tuyệt đối: giải mặt phẳng gần nhất
-                        // thay vì chỉ dùng ba mẫu đầu tiên.
-                        if (cutter.IsLinear(tolerance))
-                        {
-                            // A straight cutter has no single plane, so the plane is set to Unset
-                            // and the check below reports it.
-                            cutterPlane = Plane.Unset;
-                        }
-                        else if (!cutter.TryGetPlane(out cutterPlane, tolerance))
-                        {
-                            // Reached only when TryGetPlane fails within tolerance; the fit needs
-                            // at least three samples and a Success result, otherwise the plane
-                            // stays Unset.
-                            Point3d[] fitSamples;
-                            if (cutter.DivideByCount(32, true, out fitSamples) == null || fitSamples == null)
-                                fitSamples = Array.Empty<Point3d>();
-
-                            if (fitSamples.Length < 3 || Plane.FitPlaneToPoints(fitSamples, out cutterPlane) != PlaneFitResult.Success)
-                                cutterPlane = Plane.Unset;
-                        }
-
-                        projectionDirection = cutterPlane.IsValid ? cutterPlane.Normal : Vector3d.Unset;
-                    }
-
-                    if (!cutterPlane.IsValid || !projectionDirection.IsValid || !projectionDirection.Unitize())
+                    Plane basePlane = new Plane(basePoints[0], basePoints[1], basePoints[2]);
+                    if (!TryGetUnitNormal(basePlane, out Vector3d projectionDirection)
+                        && !TryGetUnitNormal(FitCutterPlane(cutter, tolerance), out projectionDirection))
                     {
                         AddCutWarning(cutterIndex, "Ba điểm cutter thẳng hàng; không xác định được hướng chiếu.");
                         continue;
@@ -120,7 +93,7 @@
                     // cuts limit where later cutters can land.
                     Curve[] projected = Curve.ProjectToBrep(cutter, workingBrep, projectionDirection, tolerance);
                     List<Curve> usableProjectedCurves = projected?
-                        .Where(curve => curve != null && curve.IsValid && curve.GetLength() > tolerance)
+                        .Where(curve => IsUsableCurve(curve, tolerance))
                         .ToList() ?? new List<Curve>();
 
                     if (usableProjectedCurves.Count == 0)
@@ -168,6 +141,33 @@
             DA.SetDataList(1, cutoutBreps);
         }
 
+        private static bool IsUsableCurve(Curve curve, double tolerance)
+            => curve != null && curve.IsValid && curve.GetLength() > tolerance;
+
+        private static bool TryGetUnitNormal(Plane plane, out Vector3d normal)
+        {
+            normal = plane.Normal;
+            return plane.IsValid && normal.Unitize();
+        }
+
+        // Cutter nhiều đoạn/không thẳng hàng tuyệt đối: giải mặt phẳng gần nhất
+        // thay vì chỉ dùng ba mẫu đầu tiên.
+        private static Plane FitCutterPlane(Curve cutter, double tolerance)
+        {
+            // A straight cutter has no single plane.
+            if (cutter.IsLinear(tolerance))
+                return Plane.Unset;
+
+            if (cutter.TryGetPlane(out Plane plane, tolerance))
+                return plane;
+
+            // Not planar within tolerance; the fit needs at least three samples and a Success result.
+            if (cutter.DivideByCount(32, true, out Point3d[] fitSamples) == null || fitSamples == null || fitSamples.Length < 3)
+                return Plane.Unset;
+
+            return Plane.FitPlaneToPoints(fitSamples, out plane) == PlaneFitResult.Success ? plane : Plane.Unset;
+        }
+
         private void AddCutWarning(int cutterIndex, string message)
         {
             // Cutter numbers in messages start at 1, so index 0 shows as Cutter 1.
